The editor host can only save back to the symbol file it was started with. File > Save, and the save offered when closing, always write to the path given on the command line. There is no way to keep the original untouched and write the edited symbols elsewhere, for example to try changes on a copy. Add a File > Save As command that asks for a target file, with Ctrl+Shift+S as its shortcut. After it, the chosen file is the module's file: the window title, the module named in new messages, later saves and the close question all use it.

Today the host works out the module's file from the command line argument in three separate spots. `s_module` is `Path.GetFileName(args[0])` and feeds the form's title and the module column of every message. `CSymMan_OpenModule` gets `W(Path.GetFullPath(args[0]))`. The local `Save` function passes the same expression to `CSymMan_SaveChangeList`. Because `args[0]` is fixed for the whole run, every save lands in the file the host was started with, and nothing can redirect it.

What I want is one piece of state that names the module's file and that Save As can change. I add a static `s_path` next to `s_module`, holding the full path. At the start of `Main` it becomes `Path.GetFullPath(args[0])`, and `s_module` is derived from it with `Path.GetFileName`. Open and Save then both use `W(s_path)`.

I considered a Save As that writes to the chosen file once and leaves the module where it was. I rejected it because that is not how a document editor behaves. Afterwards the title would still name the old file, and a later Save or the close question would quietly go back to the original. Moving both `s_path` and `s_module` keeps the title, the module name in messages, the close prompt ("Save the changes of " + s_module) and later saves all consistent. Apart from the title, which Save As sets itself, those already read the statics, so they need no change of their own.

The Save As itself is a local function beside `Save`, because it needs `form` as the dialog owner and for the title. It opens a `SaveFileDialog` that starts in the directory of the current file, with the current name proposed and the file's extension as the default and as a filter. When the file has no extension, the filter falls back to all files only, so I never build an empty pattern. If the dialog is cancelled, nothing changes and nothing is saved. On OK, the function:
- takes the chosen path,
- sets `s_module` from it,
- updates the title to the same "Editor host - " form used at start,
- calls the existing `Save`.

So the symbols are checked and written exactly as a normal save does. The "Saved" message then carries the new module name, because `Message` reads `s_module` at call time. The dialog's default overwrite prompt covers choosing an existing file.

The menu gets a "Save As..." item right after "Save", with Ctrl+Shift+S next to Save's Ctrl+S. The comment over the saving code gains a line for the new command. The header comment about starting with a symbol file stays true.

Nothing visible changes for a host that never uses Save As. Take a start as `EditorHost.exe Plant.sym` from some working directory. Today `s_module` is "Plant.sym" and Open and Save get the full path of Plant.sym in that directory. With the new lines, `s_path` holds that same full path and `s_module` is still "Plant.sym". One theoretical difference is an argument such as ".", whose file name part is "." today and the name of the directory it resolves to with the new lines. Now suppose Save As picks Copy.sym in another folder. The title becomes "Editor host - Copy.sym" and the file is written there. A later Ctrl+S writes Copy.sym again, and closing with changes asks about Copy.sym.

One thing still has to be checked: that `CSymMan_SaveChangeList` writes the whole symbol file to whatever path it is given, and not only to the path it opened. The existing comment says it writes the module's file, which suggests the path argument is what counts. I also expect the modified state to be cleared by the save, as it probably is for the normal Save, so closing right after Save As should not ask again.

A test should pin down four things. A cancelled dialog leaves the title, `s_path` and the file untouched. After Save As, the new file exists and a plain Save writes to it, not to the original. The title and the module name in the "Saved" message show the new name. Starting without ever using Save As still opens and saves the given file as before.

@@ -20,7 +20,8 @@
 	static CMessageManager* s_msgMgr;
 	static CAdjustManager* s_adjMgr;
 	static CWnd* s_msgPane, s_findPane;
-	static string s_module;
+	// The module's file (full path) and its name, as shown in the title and the messages; Save As moves both.
+	static string s_path, s_module;
 
 	// A native wide string (never freed, as the editor's own would live with their objects).
 	static char* W(string s)
@@ -59,7 +60,8 @@
 	[STAThread]
 	static void Main(string[] args)
 	{
-		s_module = Path.GetFileName(args[0]);
+		s_path = Path.GetFullPath(args[0]);
+		s_module = Path.GetFileName(s_path);
 		Form form = new Form { Text = "Editor host - " + s_module, Size = new Size(1000, 720) };
 		Panel symPanel = new Panel { Dock = DockStyle.Fill };
 		TabControl tabs = new TabControl { Dock = DockStyle.Bottom, Height = 240 };
@@ -99,7 +101,7 @@
 		s_symMan = Module1.CSymMan_Construct((CSymMan*)Module1.OperatorNew(60));
 		((int*)s_symMgr)[2] = (int)s_symMan;
 		Module1.CSymMan_Create(s_symMan, null, W("{0} {1} {2} ;{3}"));
-		bool opened = Module1.CSymMan_OpenModule(s_symMan, W(Path.GetFullPath(args[0])));
+		bool opened = Module1.CSymMan_OpenModule(s_symMan, W(s_path));
 
 		// The document: its version, the FUPLA types its blocks use, and a symbol it declares, added through the CSymMan.
 		CSymDataBase* doc = (CSymDataBase*)Module1.OperatorNew(200);
@@ -158,11 +160,31 @@
 		Online(1);
 
 		// Saving as the editor does: the symbols checked, then written to the module's file (File > Save, or when closing after asking).
+		// File > Save As first chooses another file, which from then on is the module's file (title, messages, later saves).
 		void Save()
 		{
 			int errors = Module1.CSymMan_CheckSymbols(s_symMan);
-			Module1.CSymMan_SaveChangeList(s_symMan, W(Path.GetFullPath(args[0])));
+			Module1.CSymMan_SaveChangeList(s_symMan, W(s_path));
 			Message(s_msgPane, 2, string.Format("Saved: {0} symbols, errors: {1}", Module1.CSymMan_GetSymbolCount(s_symMan), errors), 0, "save");
+		}
+		void SaveAs()
+		{
+			string ext = Path.GetExtension(s_path);
+			using (SaveFileDialog dlg = new SaveFileDialog
+			{
+				InitialDirectory = Path.GetDirectoryName(s_path),
+				FileName = s_module,
+				DefaultExt = ext.TrimStart('.'),
+				Filter = ext.Length == 0 ? "All files (*.*)|*.*" : "Symbol files (*" + ext + ")|*" + ext + "|All files (*.*)|*.*"
+			})
+			{
+				if (dlg.ShowDialog(form) != DialogResult.OK)
+					return;
+				s_path = dlg.FileName;
+				s_module = Path.GetFileName(s_path);
+			}
+			form.Text = "Editor host - " + s_module;
+			Save();
 		}
 		form.FormClosing += (s, e) =>
 		{
@@ -201,6 +223,7 @@
 		}
 		edit.DropDownItems.Add(new ToolStripMenuItem("Address Mode", null, (s, e) => AddressMode(((ToolStripMenuItem)s).Checked)) { CheckOnClick = true });
 		file.DropDownItems.Add(new ToolStripMenuItem("Save", null, (s, e) => Save(), Keys.Control | Keys.S));
+		file.DropDownItems.Add(new ToolStripMenuItem("Save As...", null, (s, e) => SaveAs(), Keys.Control | Keys.Shift | Keys.S));
 		messages.DropDownItems.Add("Select All", null, (s, e) => Glue.SelectAllMessages(s_msgMgr, s_msgPane));
 		messages.DropDownItems.Add("Clear", null, (s, e) => Glue.ClearMessages(s_msgMgr, s_msgPane, null));
 		online.DropDownItems.Add(new ToolStripMenuItem("Online", null, (s, e) => Online(((ToolStripMenuItem)s).Checked ? 1 : 0)) { CheckOnClick = true, Checked = true });
